When TabBarPanel measures its tabs, the same arithmetic is written out twice, once for horizontal and once for vertical. This happens when a tab is added to the running length, when a tab is kept in after overflow has begun, and when other tabs are taken off to make room for it. Each pair of branches has to be kept in step by hand, so a fix to one orientation can easily miss the other. Please have the measuring state each rule once for both orientations. Desired sizes, overflow flags, MinLength and MaxLength must all stay exactly as they are.

The measuring code in MeasureGeneratedItems works on a Size, but the overflow decision is really about one number: the length along the orientation axis. Because the code never names that number, every step that touches it branches on horizontal and repeats itself with Width swapped for Height. I count four such if/else pairs: the total extent of a child, the growth of panelDesiredSize, the growth for the child that is kept in after overflow began, and the shrinking inside the loop over overflowOrder. MeasureOverride adds three conditional expressions of the same kind, for maxExtent, MinLength and MaxLength.

Nothing is wrong with the results today; the two halves of each pair agree. The weakness is that the rule "a child's length is its desired length plus one TabGapSize" is spelled out six times, three times per orientation. If somebody changes how the gap is counted in one of those places and forgets another, the panel adds one amount when it takes a tab in and subtracts a different amount when it takes it off. That kind of error shows only in one orientation or only with a particular selection, so it is easy to miss in review.

I want three small private helpers next to SetChildIsOverflowed. GetLength reads the extent of a Size along the orientation axis. GetLengthWithGap returns a child's desired length plus the gap, so the gap rule lives in one place. WithLength returns a Size whose extent along the axis is replaced while the other one is kept. With these, the measuring steps can be written in terms of lengths, and horizontal is only passed through.

GetLength and WithLength depend only on their arguments, so they can be static. GetLengthWithGap stays an instance method because it reads TabGapSize through TabBarSelector, which is how the present code reaches it. I pass horizontal as a parameter instead of reading Orientation again in each helper. The flag is already worked out once in MeasureOverride, and one measure pass should use one value of it throughout.

An alternative is to carry two plain numbers, length and cross-axis size, through the whole method and build a Size at the very end. That is also tidy, but it needs more changes around the ref parameter panelDesiredSize than the problem calls for. Keeping panelDesiredSize as the accumulator leaves the call from MeasureOverride untouched. It also keeps the normalItemTotalExtent local, so the step that decides overflow can go on using it as it does now.

The first step becomes a single sum: the length of panelDesiredSize plus GetLengthWithGap for the child. The numbers in the comment still hold. With children 100 wide, a gap of 2 and an extent of 250, the present code adds the gap to normalItemDesiredSize.Width and gets totals of 102, 204 and 306. The new sum gives the same three totals, and overflow still starts at the third child. For a vertical panel with children 20 high and the same gap, both forms give 22, 44 and 66.

When the child fits, the present code adds its length to panelDesiredSize and takes the larger value on the other axis. The new length is exactly normalItemTotalExtent, which has just been computed, so there is no need to add it up again. I take Math.Max on both axes and then let WithLength put normalItemTotalExtent on the orientation axis. The maximum on that axis is discarded at once, which deserves a comment, but it removes the branch without a further helper for the cross axis.

The cross axis needs a check here, because the gap must not leak into it. In the present code the gap is added only to the Width of a horizontal child or only to the Height of a vertical one, so the value compared on the other axis is the plain desired size. In the new code the maxima read normalItem.DesiredSize directly, where no gap has been added at all. A horizontal child 24 high therefore still contributes 24.

The branch that keeps a child in after overflow began differs from the normal step in one detail that I must not smooth over. It adds the child's length to panelDesiredSize but does not raise the cross-axis size. If the tabs already taken in are 24 high and the kept one is 30 high, the reported height stays 24 in a horizontal panel. That may or may not be intended, but changing it would alter the layout, so this work keeps it. Using WithLength there makes it plain that only the length changes, and I say so in a comment.

In that same branch I hold the running length in a local, panelLength, while children are taken off. With the example above, 204 plus 102 gives 306, which is more than 250. The first child taken from overflowOrder has length 102, the length drops to 204, and the next check breaks out of the loop. The present code goes through the same values in panelDesiredSize.Width. The only difference is that panelDesiredSize is now written once, after the loop, instead of on every pass.

That single write has to come after the loop's closing brace, so that it runs whichever way the loop ends: by the break, by running out of indices, or with no indices at all. Nothing inside the loop reads panelDesiredSize once panelLength carries the value, so delaying the write cannot change a decision. The calls to SetChildIsOverflowed keep their order and arguments, and the check against maxExtent still comes before each child is taken off.

The clamp at zero stays as well. If the running length is 60 and the next child in the order has a length of 102, the subtraction gives -42, and Math.Max turns that into 0, as it does today. This matters beyond tidiness, because a Size does not accept a negative width or height. Since the clamp is applied to panelLength on every pass, WithLength never receives a negative value from this loop.

In MeasureOverride, maxExtent and the two length properties can use GetLength too. MinLength and MaxLength receive the same value today, as the comment there says, so one chained assignment expresses that better than two identical conditionals. As far as I know the program, TabBarSelector exposes the panel through an internal TabBarPanel property and calls InvalidateArrange on it. Neither is affected, because no accessible member changes its name, type or value.

Tests should pin down the equivalence in both orientations. A useful set has three equal tabs with an extent that fits two, measured once with the first tab selected and once with the third, checking the desired size, the overflow flags and MinLength. Running the same lengths horizontally and vertically should give mirrored sizes. One more case should make the kept tab thicker than the others and assert that the cross-axis size does not grow, since that is the behaviour a later cleanup would most easily change by accident.

@@ -46,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Returns the extent of the size along the orientation axis.
+		/// </summary>
+		private static double GetLength( Size size, bool horizontal )
+			=> horizontal ? size.Width : size.Height;
+
+		/// <summary>
+		/// Returns the child's desired length along the orientation axis, including one gap.
+		/// </summary>
+		private double GetLengthWithGap( UIElement child, bool horizontal )
+			=> GetLength( child.DesiredSize, horizontal ) + TabBarSelector.TabGapSize;
+
+		/// <summary>
+		/// Returns the size with its extent along the orientation axis replaced by the length.
+		/// </summary>
+		private static Size WithLength( Size size, double length, bool horizontal )
+			=> horizontal ? new Size( length, size.Height ) : new Size( size.Width, length );
+
+		/// <summary>
 		/// Returns True if some Items are overflowed.
 		/// </summary>
 		private bool MeasureGeneratedItems( Size constraint, bool horizontal, double maxExtent, ref Size panelDesiredSize )
@@ -72,24 +90,10 @@
 					SetChildIsOverflowed( normalItem, normalIndex, false );
 
 					normalItem.Measure( constraint );
-					var normalItemDesiredSize = normalItem.DesiredSize;
-
-					double normalItemTotalExtent;
-					if( horizontal )
-					{
-						// Each child's length includes one gap. Example: children 100 wide, gap 2,
-						// extent 250: totals are 102, then 204, then 306, which is over 250, so
-						// overflow starts at the third child.
-						normalItemDesiredSize.Width += TabBarSelector.TabGapSize;
-
-						normalItemTotalExtent = normalItemDesiredSize.Width + panelDesiredSize.Width;
-					}
-					else
-					{
-						normalItemDesiredSize.Height += TabBarSelector.TabGapSize;
-
-						normalItemTotalExtent = normalItemDesiredSize.Height + panelDesiredSize.Height;
-					}
+					// Each child's length includes one gap. Example: children 100 wide, gap 2,
+					// extent 250: totals are 102, then 204, then 306, which is over 250, so
+					// overflow starts at the third child.
+					var normalItemTotalExtent = GetLength( panelDesiredSize, horizontal ) + GetLengthWithGap( normalItem, horizontal );
 
 					// Once set, overflow stays true, so every later child skips the measure and is
 					// handled by the overflow branch below.
@@ -100,16 +104,12 @@
 
 					if( !overflow )
 					{
-						if( horizontal )
-						{
-							panelDesiredSize.Width += normalItemDesiredSize.Width;
-							panelDesiredSize.Height = Math.Max( panelDesiredSize.Height, normalItemDesiredSize.Height );
-						}
-						else
-						{
-							panelDesiredSize.Width = Math.Max( panelDesiredSize.Width, normalItemDesiredSize.Width );
-							panelDesiredSize.Height += normalItemDesiredSize.Height;
-						}
+						// The maximum counts only on the cross axis; the extent along the
+						// orientation axis is replaced by the new total right after.
+						var normalItemDesiredSize = normalItem.DesiredSize;
+						panelDesiredSize.Width = Math.Max( panelDesiredSize.Width, normalItemDesiredSize.Width );
+						panelDesiredSize.Height = Math.Max( panelDesiredSize.Height, normalItemDesiredSize.Height );
+						panelDesiredSize = WithLength( panelDesiredSize, normalItemTotalExtent, horizontal );
 					}
 				}
 
@@ -126,41 +126,24 @@
 						SetChildIsOverflowed( normalItem, normalIndex, false );
 
 						normalItem.Measure( constraint );
-						var normalItemDesiredSize = normalItem.DesiredSize;
-						if( horizontal )
-						{
-							normalItemDesiredSize.Width += TabBarSelector.TabGapSize;
-							panelDesiredSize.Width += normalItemDesiredSize.Width;
-						}
-						else
-						{
-							normalItemDesiredSize.Height += TabBarSelector.TabGapSize;
-							panelDesiredSize.Height += normalItemDesiredSize.Height;
-						}
+						var panelLength = GetLength( panelDesiredSize, horizontal ) + GetLengthWithGap( normalItem, horizontal );
 						var overflowOrder = TabBarSelector.TabArranger.OverflowOrder( true ).Reverse();
 
 						foreach( var overflowIndex in overflowOrder )
 						{
-							if( ( horizontal ? panelDesiredSize.Width : panelDesiredSize.Height ) <= maxExtent )
+							if( panelLength <= maxExtent )
 								break;
 							normalItem = children[ overflowIndex ];
-							normalItemDesiredSize = normalItem.DesiredSize;
-
-							if( horizontal )
-							{
-								normalItemDesiredSize.Width += TabBarSelector.TabGapSize;
-								// Clamped at zero so removing children can never make the desired
-								// length negative.
-								panelDesiredSize.Width = Math.Max( panelDesiredSize.Width - normalItemDesiredSize.Width, 0 );
-							}
-							else
-							{
-								normalItemDesiredSize.Height += TabBarSelector.TabGapSize;
-								panelDesiredSize.Height = Math.Max( panelDesiredSize.Height - normalItemDesiredSize.Height, 0 );
-							}
+
+							// Clamped at zero so removing children can never make the desired
+							// length negative.
+							panelLength = Math.Max( panelLength - GetLengthWithGap( normalItem, horizontal ), 0 );
 
 							SetChildIsOverflowed( normalItem, overflowIndex, true );
 						}
+
+						// Only the length changes here; the cross-axis size is left as it is.
+						panelDesiredSize = WithLength( panelDesiredSize, panelLength, horizontal );
 					}
 					else
 					{
@@ -188,13 +171,12 @@
 				var childConstraint = constraint;
 
 				var horizontal = ( Orientation == Orientation.Horizontal );
-				var maxExtent = horizontal ? constraint.Width : constraint.Height;
+				var maxExtent = GetLength( constraint, horizontal );
 
 				var isOverflowSwitched = MeasureGeneratedItems( childConstraint, horizontal, maxExtent, ref panelDesiredSize );
 
 				// MinLength and MaxLength both get the same measured length.
-				MinLength = horizontal ? panelDesiredSize.Width : panelDesiredSize.Height;
-				MaxLength = horizontal ? panelDesiredSize.Width : panelDesiredSize.Height;
+				MinLength = MaxLength = GetLength( panelDesiredSize, horizontal );
 
 				// Set through the property key; the null-conditional call skips this when the
 				// templated parent is not a TabBarSelector.
